Every child field of a risk assessment record has its XML element name typed out twice in this parser, once in the getter that takes a riskID value and once in the getter that takes an element. Nothing ties the two spellings together, so a slip in one of them compiles and that getter just returns an empty string. Please make each child element name appear in one place only, with both getters of a field relying on it. Public methods, their signatures and the values they return must stay exactly as they are.

The getters here come in pairs. One takes a string and calls getText with that string, attributeName and an element name; the other takes an XmlElement and calls getText with the element and the same element name. The element name is a bare string literal in both. With fifteen fields from subject to scheduleForID, that makes thirty literals for fifteen facts about the stored format, and the two halves of each fact sit in separate methods that nothing connects.

The weakness is how a mistake would show up. The compiler accepts any string, and the header comment says both getters return an empty string when the record or field is missing. So a mistyped element name looks just like a field that was never filled in. If only one getter of a pair is wrong, the other keeps working, and a quick check through the good one hides the fault. Names such as contractorsVisitors and reassessmentDate are long enough for that to be a real possibility.

The literals all agree today, as far as I can read them pair by pair, so this is not a bug fix. It is a matter of making the agreement hold by construction. The class already does this for its other stored names: attributeName, namespaceURI and name are private string constants at the top. The child element names are the ones left out of that habit, so extending it is the least surprising way to go.

I therefore declare one private constant per child element next to the existing three, and have both getters of each field pass it. I name them after the element with the suffix Element, for example subjectElement and locationIDElement, in the same lower camel case as attributeName. The suffix matters, because plain names like subject or progress would read as if they held the field's value rather than the name of the element it is stored in.

There is a second reason to avoid short names. The string getters have a parameter called name, which hides the class constant called name inside those methods. That is harmless now because they want the parameter, but it shows how easily a constant can be shadowed here. None of the new names matches either parameter, name or element, so every getter body really does refer to the constant and not to something passed in.

I considered a small private helper that would supply attributeName for the string getters. It would shorten fifteen calls, but each element name would still be written twice, which is the duplication that can actually go wrong. I also considered having the string getter find its record and then call the element getter. That would need a lookup returning an element, and whether the base class offers one that behaves identically for missing records is something I would have to check. Constants need no such assumption.

Replacing the pairs with one general getter that takes a field name is out of the question. The risk assessment writer creates this parser, calls getXml, and then passes getRiskID, getSubject, getLocationID and the rest, each with an element, into writeElement. Those methods have to stay, with the same names and overloads. It would also push the spelling of element names out to callers, which is the opposite of what I want.

Take getSubject("12"). Under the present lines it calls getText("12", "riskID", "subject"), since attributeName is "riskID". Under the new lines the third argument is subjectElement, whose value is "subject", so the call receives the same three strings. A record whose riskID is 12 and whose subject is Ladder use gives Ladder use both before and after, and an unknown key still goes through the same call with the same arguments.

The element side works the same way. For a held record whose severity child contains 4, getSeverity(element) calls getText(element, "severity") now and getText(element, severityElement) afterwards, with "severity" as the constant's value. The result is the text 4 either way. Because these are const strings, the compiler substitutes the values at each use, so there is no initialisation order to think about and overload resolution sees a string argument exactly as before.

The one thing that needs care is copying the values. A constant with a wrong value would now break both getters of a field together, where a wrong literal breaks only one. I accept that trade, since a field that fails everywhere is noticed sooner than one that fails through a single overload. The casing has to be carried over as it stands, in particular the capital ID in locationID, categoryID and scheduleForID, because XML element names are case sensitive.

Two comments need attention. The summary on the string getSubject says its parameter shadows the element-name constant, which was clear while there was only one such constant. With fifteen more it becomes ambiguous, so I have it refer to the name constant instead. The header comment gains a sentence saying where the child element names live, so that whoever adds a field knows to declare its name there first and then use it in both getters.

A test should load a small document through getXml in which every child field holds a different text, then compare both getters of each field with the expected value written out in the test. Distinct texts matter, because they would expose a getter wired to the wrong constant, such as getProgress reading severity. The expected element names should be literals in the test's document, so that a changed constant fails there. One more case with a record lacking a field should pin the empty string.

@@ -5,6 +5,7 @@
  * load must come before any getter that takes a key. Each child field has two getters: one finds a
  * record by its riskID attribute value in the loaded list, and the other reads from an element the
  * caller already holds. Both return an empty string when the record or field is missing.
+ * The child element names are constants in the Declarations region, one for each field.
  */
 using System.Text;
 using System.IO;
@@ -26,6 +27,25 @@
 		private const string namespaceURI = "xsdXMLEHSRiskAssessmentSchema";
 		private const string name = "EHSRiskAssessment";
 
+		// Child element names, spelled as they are stored in the XML. The getter that takes a
+		// riskID value and the getter that takes an element share one constant per field, so the
+		// two cannot drift apart.
+		private const string subjectElement = "subject";
+		private const string locationIDElement = "locationID";
+		private const string categoryIDElement = "categoryID";
+		private const string dateAssessedElement = "dateAssessed";
+		private const string employeesElement = "employees";
+		private const string youngPersonsElement = "youngPersons";
+		private const string contractorsVisitorsElement = "contractorsVisitors";
+		private const string pregnantWorkersElement = "pregnantWorkers";
+		private const string generalPublicElement = "generalPublic";
+		private const string othersElement = "others";
+		private const string likelihoodElement = "likelihood";
+		private const string severityElement = "severity";
+		private const string progressElement = "progress";
+		private const string reassessmentDateElement = "reassessmentDate";
+		private const string scheduleForIDElement = "scheduleForID";
+
 		#endregion
 
 		#region Constructors/Destructors
@@ -71,26 +91,26 @@
 		}
 
 		/// <summary>
-		/// The name parameter shadows the element-name constant and holds the riskID value to look
+		/// The name parameter shadows the name constant and holds the riskID value to look
 		/// up, so "12" returns the subject text of the first record whose riskID is 12.
 		/// </summary>
 		public string getSubject(string name)
 		{
-			return getText(name, attributeName, "subject");
+			return getText(name, attributeName, subjectElement);
 		}
 
 		public string getSubject(XmlElement element)
 		{
-			return getText(element, "subject");
+			return getText(element, subjectElement);
 		}
 		public string getLocationID(string name)
 		{
-			return getText(name, attributeName, "locationID");
+			return getText(name, attributeName, locationIDElement);
 		}
 
 		public string getLocationID(XmlElement element)
 		{
-			return getText(element, "locationID");
+			return getText(element, locationIDElement);
 		}
 
 		public string getID(XmlElement element)
@@ -100,12 +120,12 @@
 
 		public string getCategoryID(string name)
 		{
-			return getText(name, attributeName, "categoryID");
+			return getText(name, attributeName, categoryIDElement);
 		}
 
 		public string getCategoryID(XmlElement element)
 		{
-			return getText(element, "categoryID");
+			return getText(element, categoryIDElement);
 		}
 
 		/// <summary>
@@ -114,72 +134,72 @@
 		/// </summary>
 		public string getDateAssessed(string name)
 		{
-			return getText(name, attributeName, "dateAssessed");
+			return getText(name, attributeName, dateAssessedElement);
 		}
 
 		public string getDateAssessed(XmlElement element)
 		{
-			return getText(element, "dateAssessed");
+			return getText(element, dateAssessedElement);
 		}
 
 		public string getEmployees(string name)
 		{
-			return getText(name, attributeName, "employees");
+			return getText(name, attributeName, employeesElement);
 		}
 
 		public string getEmployees(XmlElement element)
 		{
-			return getText(element, "employees");
+			return getText(element, employeesElement);
 		}
 
 		public string getYoungPersons(string name)
 		{
-			return getText(name, attributeName, "youngPersons");
+			return getText(name, attributeName, youngPersonsElement);
 		}
 
 		public string getYoungPersons(XmlElement element)
 		{
-			return getText(element, "youngPersons");
+			return getText(element, youngPersonsElement);
 		}
 
 		public string getContractorsVisitors(string name)
 		{
-			return getText(name, attributeName, "contractorsVisitors");
+			return getText(name, attributeName, contractorsVisitorsElement);
 		}
 
 		public string getContractorsVisitors(XmlElement element)
 		{
-			return getText(element, "contractorsVisitors");
+			return getText(element, contractorsVisitorsElement);
 		}
 
 		public string getPregnantWorkers(string name)
 		{
-			return getText(name, attributeName, "pregnantWorkers");
+			return getText(name, attributeName, pregnantWorkersElement);
 		}
 
 		public string getPregnantWorkers(XmlElement element)
 		{
-			return getText(element, "pregnantWorkers");
+			return getText(element, pregnantWorkersElement);
 		}
 
 		public string getGeneralPublic(string name)
 		{
-			return getText(name, attributeName, "generalPublic");
+			return getText(name, attributeName, generalPublicElement);
 		}
 
 		public string getGeneralPublic(XmlElement element)
 		{
-			return getText(element, "generalPublic");
+			return getText(element, generalPublicElement);
 		}
 			
 		public string getOthers(string name)
 		{
-			return getText(name, attributeName, "others");
+			return getText(name, attributeName, othersElement);
 		}
 
 		public string getOthers(XmlElement element)
 		{
-			return getText(element, "others");
+			return getText(element, othersElement);
 		}
 
 		/// <summary>
@@ -187,51 +207,51 @@
 		/// </summary>
 		public string getLikelihood(string name)
 		{
-			return getText(name, attributeName, "likelihood");
+			return getText(name, attributeName, likelihoodElement);
 		}
 
 		public string getLikelihood(XmlElement element)
 		{
-			return getText(element, "likelihood");
+			return getText(element, likelihoodElement);
 		}
 
 		public string getSeverity(string name)
 		{
-			return getText(name, attributeName, "severity");
+			return getText(name, attributeName, severityElement);
 		}
 
 		public string getSeverity(XmlElement element)
 		{
-			return getText(element, "severity");
+			return getText(element, severityElement);
 		}
 
 		public string getProgress(string name)
 		{
-			return getText(name, attributeName, "progress");
+			return getText(name, attributeName, progressElement);
 		}
 
 		public string getProgress(XmlElement element)
 		{
-			return getText(element, "progress");
+			return getText(element, progressElement);
 		}
 
 		public string getReassessmentDate(string name)
 		{
-			return getText(name, attributeName, "reassessmentDate");
+			return getText(name, attributeName, reassessmentDateElement);
 		}
 
 		public string getReassessmentDate(XmlElement element)
 		{
-			return getText(element, "reassessmentDate");
+			return getText(element, reassessmentDateElement);
 		}
 		public string getScheduleForID(string name)
 		{
-			return getText(name, attributeName, "scheduleForID");
+			return getText(name, attributeName, scheduleForIDElement);
 		}
 
 		public string getScheduleForID(XmlElement element)
 		{
-			return getText(element, "scheduleForID");
+			return getText(element, scheduleForIDElement);
 		}
 
 		#endregion
